A sequence catcher stays silent until the whole sequence has been entered. A screen that wants to show the user how far they have got, or that their attempt has lapsed, has nothing to go on. Let other code follow the number of matched steps as it changes, including when a wrong press or a timeout drops it back to zero. What completes a sequence must stay the same.

Today the only thing that leaves this component is onKc, invoked when the index reaches keycodes.Length. Everything before that lives in _index, which goes up on a match and back to 0 on a wrong press. A screen that uses a catcher can therefore react to success but cannot show a partial entry. There is a second gap behind the first: IsTimeOver is only consulted after the anyKeyDown return, so an attempt that has run out of time keeps its old index until somebody presses something. If I only published the index where it changes now, a display would go on claiming progress for an attempt that is already dead.

So I need two things: a notification whenever the count changes, and a timeout that takes effect when it happens. I move the time check ahead of the anyKeyDown return, so a lapsed attempt falls to 0 in the frame where a limit is reached. This does not alter which presses complete a sequence. A press in that same frame or later already finds the index at 0 and is tested against the first element, just as the present reset arranges. Once the early check has run, any index above 0 is within its limits, so the wrong-button condition no longer needs IsTimeOver.

For the notification I choose a C# event typed as UnityAction<int>, named OnProgress. A UnityEvent field next to onKc would match its neighbour, but callers that build catchers in code, as the About component does, have to create onKc by hand, and I do not want a second object to set up. UnityEngine.Events already has to be imported for UnityEvent, so the delegate type costs nothing. All index changes go through one small method that stores the value and raises the event only if it differs. Idle frames and wrong presses at 0 therefore stay quiet.

Take Up, 3, 3, 8, 1. If someone enters Up and 3 and then stops, the present lines leave _index at 2 until the next key. The new ones report 1, 2, and then 0 once the gap reaches 4 seconds. If Up is pressed again at step three, the present code silently goes from 2 through 0 to 1; listeners will now receive 0 and then 1, because the press both breaks the old attempt and starts a new one. A full entry reports 1 to 5, then onKc runs, then 0 is reported. I keep that last 0 after onKc because the index is reset there today.

One consequence to accept is that a listener that throws on the final count prevents onKc from running for that entry, so listeners should stay simple. A test should pin down the reported counts for a clean entry, for a restart with Up, and for a timeout with no further input, where 0 must arrive exactly once. It should also check that onKc still fires once per completed sequence, and that nothing breaks when nobody subscribes.

@@ -15,6 +15,11 @@
     public class KceeHelper : MonoBehaviour
     {
         public UnityEvent onKc;
+        /// <summary>
+        /// Raised with the number of matched steps each time it changes. It goes back to 0 after a
+        /// wrong press, a timeout or a completed sequence (in that case after onKc).
+        /// </summary>
+        public event UnityAction<int> OnProgress;
         const float _timeKey = 4;
         const float _timeCode = 20;
         /// <summary>
@@ -49,23 +54,27 @@
         // Update is called once per frame
         void Update()
         {
-            // Both timers grow every frame, even without input, so a pause longer than either
-            // limit is caught on the next press.
+            // Both timers grow every frame, even without input, so an attempt lapses as soon as
+            // either limit is reached.
             _timeSinceLastKey += Time.deltaTime;
             _timeSinceStartCode += Time.deltaTime;
 
-            // Frames with no key down keep the current progress.
+            if (IsTimeOver())
+            {
+                SetIndex(0);
+            }
+
+            // Frames with no key down keep the progress that has not timed out.
             if (!Input.anyKeyDown)
             {
                 return;
             }
 
-            // A wrong button, or a press after a timeout, resets to 0, and the same press is then
-            // tested as the first element; with Up, 3, 3, 8, 1, pressing Up at step three restarts
-            // the sequence at step two.
-            if (!Input.GetButtonDown(keycodes[_index].ToString()) || IsTimeOver())
+            // A wrong button resets to 0, and the same press is then tested as the first element;
+            // with Up, 3, 3, 8, 1, pressing Up at step three restarts the sequence at step two.
+            if (!Input.GetButtonDown(keycodes[_index].ToString()))
             {
-                _index = 0;
+                SetIndex(0);
             }
 
             if (Input.GetButtonDown(keycodes[_index].ToString()))
@@ -77,7 +86,7 @@
                 }
 
                 _timeSinceLastKey = 0;
-                _index++;
+                SetIndex(_index + 1);
 
                 // Reaching the length means the last element has just matched; the index goes back
                 // to 0 so the sequence can be entered again.
@@ -88,13 +97,30 @@
                         onKc.Invoke();
                     }
 
-                    _index = 0;
+                    SetIndex(0);
                 }
             }
         }
 #endregion
 
 #region Helpers to know when to call the method.
+
+        /// <summary>
+        /// Moves the index and tells the listeners, but only when the value really changes.
+        /// </summary>
+        void SetIndex(int index)
+        {
+            if (_index == index)
+            {
+                return;
+            }
+
+            _index = index;
+            if (OnProgress != null)
+            {
+                OnProgress.Invoke(index);
+            }
+        }
 
         /// <summary>
         /// For example, a 4-second gap between presses, or 20 seconds since the first press, counts
